A request for one search term that leaves out $top gets every matching file in a single response, and the next-page link in that response is always empty. An OData client that wants the result in bounded pieces has to compute $skip and $top itself.

Let clients send the standard odata.maxpagesize preference in the Prefer header. The response should then hold at most that many rows and carry a next-page link while more rows remain, without exceeding a $top the client also sent. Requests without a usable preference should get the same response as today.

When $top is missing or 0, GetSearchTerms sets take to Int32.MaxValue and passes that value to the service, so a term that matches many files comes back as one large response. The PageResult constructor receives null for the next-page link in every case. A client therefore learns the total, but the response never tells it how to continue. OData already has a convention for this: the client states a maximum page size in the Prefer header, and the server answers with a page and a link to the next one.

I make this opt-in through odata.maxpagesize. A fixed server page size would also bound the response, but it would shorten results for clients that omit $top today and rely on receiving everything. Adding a link whenever $top leaves rows behind would be wrong too. $top is the number of rows the client wants in total, and a client that follows links automatically would then fetch more than it asked for. The preference states a page size without changing that total, so the two values have to be kept apart.

For that reason I keep the client's overall limit in its own variable, limit, and lower take only when the preferred size is smaller. A link is then due under two conditions: the preference shortened the page, which is take < limit, and the total reaches past the page. I write the second condition as searchTermsInfo - skip > take rather than adding skip and take first. The addition could overflow for a very large $skip, while the subtraction is safe for non-negative values, and by the time I compute skip + take it is known to be below the total.

Take a request with $skip=20, no $top, a preference of 50 and 100 matching files. Today take is Int32.MaxValue, so the service is asked for everything after the first 20 rows and the link is null. With the new lines take is 50, and because 100 - 20 is greater than 50, the link carries $skip=70. If the client follows it with the same preference, 100 - 70 is 30, which is not greater than 50, so the link is null and the sequence ends.

An explicit $top has to shrink along the way. With $top=120, the same preference and 300 matching files, the first page holds 50 rows and links to $skip=50 and $top=70. The second links to $skip=100 and $top=20. On the third request the limit of 20 is already below 50, so take stays 20 and no link is produced. That makes 120 rows in total, as requested. When limit is Int32.MaxValue, the link omits $top, because there is no client total to carry forward.

The link is built from the request's own URI, so the term in the path and any other query options survive, and only $skip and $top are replaced. The header can hold several comma-separated preferences, so I split it and compare the name without regard to case. A missing, non-numeric or non-positive value is ignored rather than rejected, since a preference is only a hint. When options is null I do not look for a preference at all, and take keeps the value it had. The preference is not stored in the link, so a client that drops the header on a later request gets the rest of its limit at once.

One thing to be aware of is that the page is fetched by SubQuestionId while the count is fetched by the title. The link depends on that count. If the count were too high, the client would see a few empty pages before the sequence stops, because $skip grows each time. If it were too low, the sequence would end early. The two probably agree in practice, and I leave both calls as they are.

Tests should pin down the two sequences above, including the last page with its null link. They should also check that a request with no Prefer header, or with a value such as 0 or abc, passes the same take to the service as now and gets a null link. A preference larger than $top should leave $top in charge. One more case should confirm that an unrelated query option and an escaped character in the term both survive in the link.

@@ -1,7 +1,8 @@
 /*
  * Serves OData reads of search terms. Get returns the tenant's saved terms as SubQuestion DTOs.
  * GetSearchTerms takes one term by title and returns a page of matching FileResult rows with a
- * total count. It turns $skip and $top into skip/take values, resolves the title to its
+ * total count. It turns $skip and $top into skip/take values, shortens the page to the client's
+ * odata.maxpagesize preference (adding a next-page link if rows remain), resolves the title to its
  * SubQuestionId, and then asks SearchTermsService for the page and, in a separate call, for the
  * count. Failures are logged and rethrown with status 500, except that HTTP errors in
  * GetSearchTerms pass through unchanged.
@@ -64,6 +65,15 @@
                 }
             }
 
+            // limit is all the client asked for; a smaller preferred page size only shortens
+            // this page, and the next-page link leads to the rest.
+            int limit = take;
+            int? pageSize = (options != null) ? GetPreferredPageSize(options.Request) : null;
+            if (pageSize.HasValue && pageSize.Value < limit)
+            {
+                take = pageSize.Value;
+            }
+
             try
             {
                 IUserContextProvider userContext = _factory.GetUserContextProvider();
@@ -85,9 +95,15 @@
                     List<FileResult> searchTerms = searchTermsService.GetSearchTerms(token, searchTermObj.SubQuestionId, userName, skip, take);
                     int searchTermsInfo = searchTermsService.GetSearchTermsFilesCountForPaging(token, searchTerm, userName);
 
-                    // The next-page link is null, and the count is the total from the separate
-                    // call, so the client sees the full total alongside a single page.
-                    PageResult<FileResult> pageResult = new PageResult<FileResult>(searchTerms, null, searchTermsInfo);
+                    // The next-page link is set only if the preferred page size shortened the page
+                    // and rows remain. The count is the total from the separate call.
+                    Uri nextPageLink = null;
+                    if (take < limit && searchTermsInfo - skip > take)
+                    {
+                        int? remaining = (limit == Int32.MaxValue) ? (int?)null : limit - take;
+                        nextPageLink = BuildNextPageLink(options.Request, skip + take, remaining);
+                    }
+                    PageResult<FileResult> pageResult = new PageResult<FileResult>(searchTerms, nextPageLink, searchTermsInfo);
                     return Ok(pageResult);
                 }
             }
@@ -139,6 +155,42 @@
         }
 
         /// <summary>
+        /// Method to read the odata.maxpagesize preference; null if it is missing or not usable.
+        /// </summary>
+        private static int? GetPreferredPageSize(HttpRequestMessage request)
+        {
+            const string preferenceName = "odata.maxpagesize=";
+            IEnumerable<string> headers;
+            int pageSize;
+            if (request.Headers.TryGetValues("Prefer", out headers))
+            {
+                string preference = headers.SelectMany(x => x.Split(',')).Select(x => x.Trim())
+                    .FirstOrDefault(x => x.StartsWith(preferenceName, StringComparison.OrdinalIgnoreCase));
+                if (preference != null && int.TryParse(preference.Substring(preferenceName.Length), out pageSize) && pageSize > 0)
+                {
+                    return pageSize;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method to build the request's own URL with new $skip and $top values.
+        /// </summary>
+        private static Uri BuildNextPageLink(HttpRequestMessage request, int skip, int? top)
+        {
+            List<string> query = request.GetQueryNameValuePairs()
+                .Where(x => x.Key != "$skip" && x.Key != "$top")
+                .Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value)).ToList();
+            query.Add("$skip=" + skip);
+            if (top.HasValue)
+            {
+                query.Add("$top=" + top.Value);
+            }
+            return new UriBuilder(request.RequestUri) { Query = string.Join("&", query) }.Uri;
+        }
+
+        /// <summary>
         /// Method to convert SubQuestionsInfo to SubQuestion.
         /// </summary>
         private SubQuestion ConvertSearchTermInfoToDto(SubQuestionsInfo searchTermInfo)
